Land animals only notice an obstacle that lies exactly on the centre line of their path, so a wide creature scrapes along rocks and walls it should walk around. Let each animal be given a body width for obstacle avoidance. Animals without one must behave as they do today.

The check for something in the way is a single `Physics.Raycast` from 0.2 above the animal's position along the flattened heading, over `AVOID_DISTANCE` and against `_obstacleLayermask`. A ray has no width, so an obstacle that sits slightly to one side of the heading is never hit, even when the animal's body is wide enough to run into it. `LandCrab` calls `SteerAvoidance`, and a crab is probably the broadest case. What is missing is any notion of how much room the body needs.

I add a serialized `_bodyRadius` beside the layer masks, because clearance differs per animal just as those masks may. Its default is 0, which skips the wider test, so an animal that nobody tunes gets the same ray and the same result. When the radius is positive I sweep a sphere along the same line. I keep the ray first instead of replacing it, since `Physics.SphereCast` does not report colliders the sphere already overlaps at its start: with a sweep alone, a wide animal standing close to a wall would stop seeing the wall straight ahead. Extra parallel rays at the flanks would also work, but they leave gaps between them and each hit would need its own handling.

Take a heading along +z with a box corner 0.2 to the right and 0.8 ahead. Today the ray passes the corner and nothing happens. With a radius of 0.3 the sweep touches it after about 0.58, and the contact normal points back and to the left. `side` starts as the right-hand direction, its dot product with that normal is negative, so it flips to the left, away from the corner. With a radius of 0 the same scene still gives no hit.

The sphere's front reaches its radius further than the ray, so a wide animal also reacts slightly earlier, which suits its size. The `IsChildOf` test still applies to whichever cast hits, so the animal's own colliders cause no turn. A test should pin the offset corner at radius 0 and 0.3, and a wall inside the radius straight ahead, which the ray must still catch.

@@ -24,6 +24,12 @@
 		protected LayerMask _groundLayermask = 1 << Layers.TERRAIN;
 		[SerializeField]
 		protected LayerMask _obstacleLayermask = (1 << Layers.TERRAIN_OBJECTS_DETAILS) | (1 << Layers.CONSTRUCTIONS);
+		/// <summary>
+		/// Clearance kept to each side of the path when looking for obstacles; 0 checks only the
+		/// centre line.
+		/// </summary>
+		[SerializeField]
+		protected float _bodyRadius = 0f;
 
 		protected Rigidbody _rigidbody;
 		protected Transform _player;
@@ -166,8 +172,15 @@
 			if (direction.sqrMagnitude < 0.0001f) return;
 
 			RaycastHit hit;
-			if (Physics.Raycast(transform.position + Vector3.up * 0.2f, direction.normalized, out hit, AVOID_DISTANCE, _obstacleLayermask)
-				&& !hit.collider.transform.IsChildOf(transform))
+			var origin = transform.position + Vector3.up * 0.2f;
+			var heading = direction.normalized;
+
+			// The sphere misses colliders it already overlaps at its start, so the ray goes first.
+			var blocked = Physics.Raycast(origin, heading, out hit, AVOID_DISTANCE, _obstacleLayermask)
+				|| (_bodyRadius > 0f
+					&& Physics.SphereCast(origin, _bodyRadius, heading, out hit, AVOID_DISTANCE, _obstacleLayermask));
+
+			if (blocked && !hit.collider.transform.IsChildOf(transform))
 			{
 				var side = Vector3.Cross(Vector3.up, direction).normalized;
 				if (Vector3.Dot(hit.normal, side) < 0f) side = -side;
